When a provider call loses its link, the bridge logs in again and sometimes sends the request once more. If that second step fails, the COM client gets a raw .NET exception instead of a COMException. This happens when the reconnect cannot open the channel, or when the repeated call times out or faults again. Every other failure in this class is already reported as a COMException with a predictable text. Failures during reconnect and retry should be reported the same way. The first attempt's messages, the retry rules and successful results should stay as they are.

Today the class forwards each COM call to the service channel held in com. It turns service faults and local failures into COMException with texts built from the exception's type name and either its own message or the session-expired text in Message. After a communication error, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call InicializaServer and then issue the same request again. AS_GetRecords does the same after a timeout. AS_ApplyUpdates and EjecutarSQL call InicializaServer and then throw without repeating the call.

The weakness is that all of this recovery work runs inside a catch block. In C#, an exception thrown from inside a catch clause is never seen by the sibling catch clauses of the same try statement. So when InicializaServer throws, or the repeated com call throws, the exception leaves the method raw. The file says this itself. The comment in AS_GetRecords says a second failure "reaches the caller as the raw exception". The AS_ApplyUpdates summary says a failure in the reconnect "is not wrapped as a COM error". The AS_DataRequest comment says the retry has "no handler of its own".

For a COM client this matters. The whole point of the class is that callers see a COMException whose text they can read or match. A raw exception crosses the interop boundary with whatever HRESULT and message the runtime picks. It breaks the consistency every other path in the class keeps.

Take AS_GetRecords where the first call times out, the reconnect succeeds, and the repeated call times out again. Under the present lines the second System.TimeoutException leaves the method unconverted. Under the new lines the caller gets a COMException whose text is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". There is no separator, which matches how the provider methods already report a timeout they do not retry.

Now take AS_ApplyUpdates where the first call hits a communication error and Set_Appserver, inside InicializaServer, then throws while building the new wrapper. Suppose it throws an exception of type X with message M. Today X escapes as it is. With the change the caller gets a COMException with X's full type name followed directly by M. The provider methods use no separator there. In EjecutarSQL the same case gives the type name, two spaces and M, matching that method's own format.

I want one place that decides how a reconnect failure looks, and one place that decides how a retry failure looks. Otherwise ten handlers would repeat the same try/catch. The obvious shortcut would be a generic helper taking a Func that performs the call and retries it. Several of these calls have out and ref parameters, though: RecsOut, p_param and OwnerData in AS_GetRecords, and OwnerData in AS_GetParams and AS_RowRequest. A lambda cannot capture ref or out parameters. That route would force copying every such parameter into locals and back, which is more code and easier to get wrong than what it replaces. So I keep the repeated call written out at each site, inside a small try block. That block's single catch hands the exception to a translation helper.

The first helper, Reconectar, wraps InicializaServer. A COMException coming out of it passes through unchanged. That covers InicializaServer's own throw for a rejected login, whose text is g_Txterror. The EjecutarSQL comment already promises that this COMException replaces the original error, and I keep that promise. Anything else becomes a COMException of type name, separator and the exception's own message. The separator is a parameter: AS_ApplyUpdates and the other provider methods pass an empty string, and EjecutarSQL passes two spaces. Each method keeps the text shape it uses today. ProgramLogin probably converts its own faults into COMException already. So in practice the non-COM failures come from building the channel in Set_Appserver. I still catch Exception broadly so no path escapes.

The second helper, ErrorReintento, builds the COMException for a failed repeated call. A FaultException keeps only its message, as on the first attempt. The is-check also matches the generic FaultException subclasses, just as the catch order does today. A CommunicationException or TimeoutException on the retry gets the type name plus the session-expired text. I deliberately do not reconnect a second time. A link that failed twice in a row right after a fresh login is best reported as an expired session rather than looped on. Anything else gets the type name and its own message, the same as the last handler of these methods.

Definite assignment needs care in AS_GetRecords. RecsOut is an out parameter and is only assigned by the repeated call. That call now sits in a try block whose catch always throws. The end of that catch is unreachable, so the compiler treats RecsOut as assigned after the try statement, and Params = "" and the return can stay where they are. Variable names need care too. The outer catches in AS_GetRecords and the simple retrying methods declare no variable, so the inner catch can name its exception e without a clash. AS_ApplyUpdates and EjecutarSQL do not retry, so they need no inner block, only the switch from InicializaServer to Reconectar.

What stays the same matters as much. The first attempt's handlers keep their order and texts. FaultException still comes first, so a server fault never triggers a reconnect. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still do not retry after a timeout. AS_Execute, Generic and the later program methods other than EjecutarSQL still never reconnect. AS_ApplyUpdates and EjecutarSQL still do not resend, because the data may already have been applied. Successful calls return exactly what they return now. The cast in AS_DataRequest before its try block, and the one in Generic, are outside this task. A non-array argument there still throws InvalidCastException.

The comments that become false need mending. These are the file header, the AS_ApplyUpdates summary, the AS_GetRecords and AS_DataRequest comments, and the EjecutarSQL comment. The header gains one sentence saying that failures of the reconnect or of the repeated call are also reported as COMException. The EjecutarSQL comment now names both kinds of reconnect failure.

Tests should pin down the new guarantees. A stub channel that throws CommunicationException on the first AS_GetParams call and TimeoutException on the second should make AS_GetParams throw COMException. Its message should start with "System.TimeoutException" and end with the session-expired text. A stub whose ServiceWrapper construction fails during the reconnect should make AS_ApplyUpdates throw COMException rather than the raw exception. A stub that faults on the retry should yield the fault's message alone. The existing assertions, including the ones expecting COMException from AS_ApplyUpdates and EjecutarSQL, must still hold unchanged.

The existing test that expects a COMException from AS_ApplyUpdates probably relies on a reconnect that succeeds. It then still gets the same type-name-plus-message text as before. Only when the reconnect itself fails does the text now come from Reconectar. That is exactly the case that used to escape raw.

@@ -5,7 +5,9 @@
  * session. Methods turn COM variants such as DBNull or a boxed array into the object[] the service
  * contract expects, call the channel, and rethrow service faults and local failures as
  * COMException. After a communication error or timeout some calls reconnect and send again, two
- * reconnect without sending again, and the rest only report the failure.
+ * reconnect without sending again, and the rest only report the failure. A failure of the
+ * reconnect itself or of the repeated call is reported as COMException as well, never as a raw
+ * .NET exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,44 @@
 
         }
 
+        /// <summary>
+        /// Runs InicializaServer for a call that has just lost its link. A COMException from the
+        /// rebuild, such as a rejected login, passes through as it is. Any other failure, e.g. the
+        /// new channel cannot be built, becomes a COMException with the exception's type name,
+        /// then separador, then its own message, so the COM caller never receives a raw .NET
+        /// exception from a reconnect.
+        /// </summary>
+        private void Reconectar(string separador)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Translates a failure of the one repeated call made after a reconnect. A service fault
+        /// keeps only its message, as on the first attempt. A second communication error or
+        /// timeout does not lead to another reconnect; it is reported with the type name and the
+        /// session-expired text. Anything else gets the type name and its own message.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception e)
+        {
+            if (e is FaultException)
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + this.Message);
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+        }
+
         public void Set_Appserver(string valueA, string valueB)
         {
             // Host and port are stored before anything else so InicializaServer can reuse them
@@ -91,7 +131,8 @@
         /// <summary>
         /// After a communication error or timeout the session is rebuilt, but the same delta is not
         /// sent again: the first attempt may have reached the server before the link failed, so
-        /// the caller gets a COM error. A failure in the reconnect is not wrapped as a COM error.
+        /// the caller gets a COM error. A failure in the reconnect is also reported as a COM error,
+        /// in place of the original one.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -117,12 +158,12 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
+                Reconectar("");
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+            catch (TimeoutException e)
+            {
+                Reconectar("");
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
             }
             catch (Exception e)
@@ -175,18 +216,32 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The retry runs inside a catch block, so the sibling handlers below do not catch
-                // a second failure, and it reaches the caller as the raw exception. The same holds
-                // for a failure inside InicializaServer.
-                r_vObject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_param, ref OwnerData);
+                // The retry runs inside a catch block, where the sibling handlers below cannot
+                // catch a second failure. It therefore has its own handler: a failure of the
+                // reconnect or of the repeated call still reaches the caller as a COMException.
+                Reconectar("");
+                try
+                {
+                    r_vObject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_param, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
                 Params = "";
                 return r_vObject;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                r_vObject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_param, ref OwnerData);
+                Reconectar("");
+                try
+                {
+                    r_vObject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_param, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
                 Params = "";
                 return r_vObject;
             }
@@ -222,10 +277,17 @@
             }
             catch (CommunicationException)
             {
-                // Sends the request once more over the new session. Like the retries below, it has
-                // no handler of its own.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, p_data);
+                // Sends the request once more over the new session. Like the retries below, a
+                // failure of the reconnect or of the repeated call is reported as a COMException.
+                Reconectar("");
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, p_data);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -255,8 +317,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                Reconectar("");
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -283,8 +352,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                Reconectar("");
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -311,8 +387,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                Reconectar("");
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -593,14 +676,15 @@
             }
             catch (CommunicationException e)
             {
-                // InicializaServer can throw, e.g. a COMException for a rejected login. That
-                // exception then replaces the original error.
-                InicializaServer();
+                // The reconnect can fail, e.g. with a COMException for a rejected login or because
+                // the new channel cannot be opened. That COMException then replaces the original
+                // error.
+                Reconectar("  ");
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
             }
             catch (TimeoutException e)
             {
-                InicializaServer();
+                Reconectar("  ");
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
             }
             catch (Exception e)
